The checks for "everything under this node is selected" and "everything under this node is unselected" are two hand-kept copies of the same tree walk, differing only in how they read each Funcion's EnRol. A change to one can easily miss the other and leave the three-state selection inconsistent. We want the walk to exist once, with both checks returning exactly what they return today.

AllChecked and AllNotChecked both iterate over Hijos, test each Funcion's EnRol, recurse into each FuncionAgrupador and return false at the first failure. The loops have the same shape, and only three things differ: the fallback used when EnRol is null, whether the result is negated before the test, and which of the two methods the recursion calls. The comment in AllNotChecked even calls it a mirror of AllChecked. The rule for which items count and how child nodes are judged is therefore written twice, and nothing keeps the copies in step.

The two null fallbacks look like different rules but amount to the same one. AllChecked uses EnRol ?? false and fails unless the result is true, so only an EnRol of true passes. AllNotChecked uses EnRol ?? true and fails if the result is true, so only an EnRol of false passes. In both cases null fails. That is what comparing the nullable value with a wanted bool gives, because null differs from both true and false. So one private walk, AllFuncionesEnRol, can take the wanted value as a parameter, and each public method becomes a single call to it.

I considered replacing each loop with a LINQ expression over the children. That would shorten both methods but still leave two statements of the walk, which is the part worth removing. I also considered defining AllNotChecked as the negation of AllChecked, but that is wrong: a mixed node fails both tests, and a node with no children passes both. Keeping the existing loop over Hijos also keeps the visiting order and the early exit as they are. AllChecked and AllNotChecked remain public with the same signatures, so any code calling them is unaffected.

Take a node with two Funcion items whose EnRol values are true and null. Today AllChecked accepts the first, turns the null into false and returns false; AllNotChecked returns false at the first item. With the shared walk, the call for true passes the first item and stops at the second because null != true, and the call for false stops at the first because true != false. Both results are still false. With two items that are both false, AllChecked gives false and AllNotChecked gives true, before and after.

The recursion has to carry the wanted value down, otherwise a nested node would be judged by the wrong rule. Tests should therefore include a child node whose own Funcion items are all false, expecting AllNotChecked to be true and AllChecked to be false on the parent. They should also pin down the empty node, where both methods return true, a lone Funcion with a null EnRol, where both return false, and a child node whose stored EnRol disagrees with its items, since the walk looks at the items and never at that stored value.

@@ -593,16 +593,26 @@
         /// <returns></returns>
         public bool AllChecked()
         {
-            // Short-circuits on the first failure. A Funcion whose EnRol is null counts as
-            // unchecked. Child nodes are judged by recursing into their own children, not by their
-            // stored EnRol.
+            return AllFuncionesEnRol(true);
+        }
+
+        /// <summary>
+        /// Indica si todas las Funciones del árbol de hijos del nodo tienen el valor de EnRol indicado
+        /// </summary>
+        /// <param name="valor">Valor de EnRol que debe tener cada Funcion</param>
+        /// <returns></returns>
+        private bool AllFuncionesEnRol(bool valor)
+        {
+            // Short-circuits on the first failure. A Funcion whose EnRol is null matches neither
+            // true nor false. Child nodes are judged by recursing into their own children, not by
+            // their stored EnRol.
             foreach (object o in Hijos)
             {
                 if (o is Funcion)
-                    if (!((o as Funcion).EnRol ?? false))
+                    if ((o as Funcion).EnRol != valor)
                         return false;
                 if (o is FuncionAgrupador)
-                    if (!((o as FuncionAgrupador).AllChecked()))
+                    if (!((o as FuncionAgrupador).AllFuncionesEnRol(valor)))
                         return false;
             }
             return true;
@@ -614,18 +624,9 @@
         /// <returns></returns>
         public bool AllNotChecked()
         {
-            // Mirror of AllChecked: a Funcion whose EnRol is true or null breaks the test. For
-            // example, children true and false fail both tests, so RaiseEnRol stores null.
-            foreach (object o in Hijos)
-            {
-                if (o is Funcion)
-                    if ((o as Funcion).EnRol ?? true)
-                        return false;
-                if (o is FuncionAgrupador)
-                    if (!((o as FuncionAgrupador).AllNotChecked()))
-                        return false;
-            }
-            return true;
+            // Not the negation of AllChecked: children true and false fail both tests, so
+            // RaiseEnRol stores null.
+            return AllFuncionesEnRol(false);
         }
 
         /// <summary>
